When the install-bonus flow returns a response code that cannot be read as an integer, launching the flow throws and the listener is never called, so whoever waits for the outcome never gets one. Such a response should reach the listener as an ordinary failed result with code -1, a message saying the response code was unreadable, and no bonus. Readable codes must behave as they do today.

LaunchBonusFlow promises its outcome through a listener, but it builds the IbResult by running int.Parse on the first element of the array the plugin returns. If that text is not a number, the exception leaves the method before the listener is reached, and the summary comment says as much. A caller therefore has two failure channels to handle: a callback for most failures and an exception for this one. InstallManager holds an IbHelper. It probably relies on the callback alone, though whether it wraps the launch in its own handler still has to be checked.

The method already has an answer for a reply it cannot use: when the bonus data fails to decode, the result becomes -1 and the bonus stays null. An unreadable response code is the same kind of failure two elements earlier, so I report it with IBHELPER_BAD_RESPONSE, which is that same -1, rather than bring in a code that this class does not produce today. The message names the response code instead of the bonus data, so the two cases can be told apart.

I prefer int.TryParse to a catch around int.Parse. Parse can fail with a format, an overflow or a null-argument exception, and catching all three, or everything, is clumsier than testing one boolean. Both methods accept the same integer text, surrounding spaces included, so no code that is readable now changes meaning. The raw text goes into the log line, because it is otherwise lost once the exception no longer carries the failure outward.

Take a first element of "0" with a null third element: today the result has code 0 and the plugin's message, with no bonus, and the new lines give exactly that. With "OK" as the first element, int.Parse throws a FormatException today and the listener hears nothing; afterwards it receives code -1, the unreadable-code message and a null bonus. "99999999999" overflows an int and throws today as well, and it ends in the same -1 result. When the code is unreadable I also skip the bonus data, even if the third element is filled in. Handing over a bonus beside a failed result would invite a caller to grant something whose status is unknown, and no bonus comes out of that case today either.

Two comments become false and need rewording: the file header, which ties -1 to undecodable bonus data only, and the method summary, which describes the throw. A test should pin down that a non-numeric code, an overflowing one and a null one each call the listener exactly once with -1 and a null bonus, also when bonus data is present, and that a numeric code still passes through with the plugin's own message. A caller that catches the parse exception today would stop seeing it, which is the point of the change.

@@ -2,8 +2,8 @@
  * Runs the install-bonus flow through BririlinPlugin and reports the outcome to a callback as an
  * IbResult plus an optional BonusItem. The RESPONSE_RESULT_ codes are results reported by the
  * flow, and the negative IBHELPER_ codes come from this side; of those, only -1 is produced here,
- * when the returned bonus data cannot be decoded. LogDebug and LogError write only after
- * EnableDebugLogging(true).
+ * when the response code cannot be read or the returned bonus data cannot be decoded. LogDebug
+ * and LogError write only after EnableDebugLogging(true).
  */
 using bririlin.unity.native;
 using bririlin.unity.util;
@@ -61,17 +61,28 @@
 
 		/// <summary>
 		/// The plugin returns an array: element 0 is the response code as decimal text, element 1 a
-		/// message, element 2 the packed bonus data or null. A non-numeric code makes int.Parse
-		/// throw out of this method before the listener runs. If decoding the bonus fails, the
-		/// result becomes -1 and the bonus stays null. A non-null listener is called once,
-		/// synchronously.
+		/// message, element 2 the packed bonus data or null. If the code cannot be read as an int,
+		/// the result is -1 with a message of its own, and the bonus data is ignored. If decoding
+		/// the bonus fails, the result becomes -1 as well. The bonus is null in both cases. A
+		/// non-null listener is called once, synchronously.
 		/// </summary>
 		public void LaunchBonusFlow(SecureString data, int requestCode, IbHelper.OnIbBonusFinished listener, string extraData)
 		{
 			string[] flowResult = BririlinPlugin.LaunchBonusFlow((string)data, requestCode);
-			IbResult ibResult = new IbResult(int.Parse(flowResult[0]), flowResult[1]);
+			IbResult ibResult;
 			BonusItem bonus = null;
-			if (flowResult[2] != null)
+			int responseCode;
+			bool codeRead = int.TryParse(flowResult[0], out responseCode);
+			if (codeRead)
+			{
+				ibResult = new IbResult(responseCode, flowResult[1]);
+			}
+			else
+			{
+				bririlin.unity.util.Log.Info("Failed to read install bonus response code: " + flowResult[0]);
+				ibResult = new IbResult(IBHELPER_BAD_RESPONSE, "Failed to read install bonus response code.");
+			}
+			if (codeRead && flowResult[2] != null)
 			{
 				try
 				{
